A receipt can report the wrong customer or bank account. When CustomerId changes on a receipt that already holds a customer, TheCustomer still returns the customer of the earlier id, and BankAccountIdForCart and TheBankAccount have the same fault. Once an id moves from one record to another, or is cleared, the related object of the old id must no longer be returned; an empty one should come back, as on a fresh receipt. Callers that assign an object before its first id, or swap in a replacement object just before its new id, must keep that object.

The receipt keeps two pairs of values that belong together: CustomerId with TheCustomer, and BankAccountIdForCart with TheBankAccount. Today each setter is a plain field assignment. Setting CustomerId writes _CustomerId and touches nothing else, and setting TheCustomer writes _theCustomer and touches nothing else. The comment on the bank account pair even says that setting one does not change the other.

That independence is harmless while a receipt is filled once, but it goes wrong when an id changes later. Take a receipt with CustomerId 5 and the customer object for 5 assigned to TheCustomer. If a caller then sets CustomerId to 7, TheCustomer still returns the object for customer 5. The receipt now holds id 7 next to another customer's data, and nothing signals the mismatch. Whatever shows or prints the customer from the object, while saving by the id, probably disagrees with itself.

The bank account pair has an extra variant. Suppose BankAccountIdForCart is 3 with its account assigned, and a caller clears the id to 0 because the receipt no longer has a card payment. TheBankAccount keeps returning account 3, although the id says there is no account at all.

The wanted behaviour follows from what the class already promises: a related object that is absent is created empty on first read. So when an id moves to another record, the simplest honest answer is to drop the old object and let the next read produce an empty one. With the first example, setting CustomerId to 7 leaves _theCustomer null, and TheCustomer then returns an empty customer instead of customer 5. With the second, clearing the id to 0 gives an empty bank account.

I do not want the receipt to load the new customer itself. This is a plain data class, and the data access code already does the lookups from the ids. I also considered reading the id out of the assigned object and comparing it with the field. That would tie the receipt to the id members of CustomerData and BankAccountsDATA, and it would not work for an object that is only partly filled. The header comment says that nothing here copies an id from an object or back, and I can keep that true.

Dropping the object on every id change would be too blunt, because the order of assignment matters. The loading code sets CustomerId first and TheCustomer afterwards, so it is safe either way. A caller that builds a new receipt may well do it the other way round, though: assign TheCustomer while CustomerId is still 0 and then set CustomerId to 5. Nothing is stale there, and the object must survive. So an old id of 0 or less never causes a drop. Treating 0 or less as no record matches the loading code, which fetches a bank account only when BankAccountIdForCart is greater than 0.

The harder case is a caller that changes an existing receipt object first. The receipt holds id 5 and customer 5, the caller assigns customer 7 to TheCustomer, and then sets CustomerId to 7. Today that ends with a consistent receipt, and a rule based only on the old id would throw away the right object. To tell this apart, I need to know whether the held object is the one that came with the current id or a replacement assigned ahead of the next id.

A small state per pair is enough for that, which I call ObjectLink. It starts as NotAssigned. The first object a caller assigns moves it to HasId, and a different object assigned after that moves it to AwaitsId. When the id is set, an object in AwaitsId is kept and its state returns to HasId, because its id has now arrived. In the example, customer 5 is HasId, customer 7 makes it AwaitsId, and setting CustomerId to 7 keeps customer 7. If CustomerId then becomes 9 with no new object, customer 7 is dropped.

Two details keep the state trustworthy. Assigning the very same instance again does not count as a replacement, so reassigning customer 5 to itself does not protect it from a later id change. The empty object built on first read does not go through the setter, so merely reading TheCustomer before the real object is assigned does not change the state either. That matters because a read should not influence which customer a later id change keeps.

Setting an id to the value it already has must not lose anything. With CustomerId 5 and customer 5 held, setting CustomerId to 5 again leaves the object in place. If a replacement had been assigned in between, setting 5 again confirms that the replacement belongs to 5, so a later move to 7 drops it.

Some sequences stay ambiguous. If a caller assigns a refreshed copy of customer 5 while the id stays 5, and then sets the id to 7, the copy looks like a replacement waiting for its id and is kept. That is the same result as today, so it is no regression. In the opposite direction, if the id is 5, no object was ever assigned, and the caller assigns customer 7 before setting the id to 7, the object is taken to belong to 5 and is dropped. Data loaded in the usual way has its customer assigned already, so I expect this to be rare, but callers that change only the id on a partly filled receipt still have to be checked.

There is one more visible effect. An object that a caller changes in place under id 5 is also dropped when the id moves to 7, including an empty one that was filled through the getter. I think that is right, since those values were entered under the old id. If the id was still 0 when they were entered, they are kept.

Both pairs follow the same rules, so I put the two decisions into private static helpers instead of writing the conditions twice. One says whether the held object belongs to the old id, and the other gives the state after an object is assigned. The setters keep the actual clearing, because each has its own fields. No public name or type changes, and the private state is not exposed. The comments that describe the pairs as fully independent have to be corrected at the same time, otherwise the next reader will trust the wrong rule.

Tests should pin the sequences for both pairs: id then object then a different id gives a fresh empty object; object before the first id survives; a replacement object followed by its id survives; the same id set twice keeps the object; and clearing the id to 0 after loading gives an empty object. A further case should read TheCustomer once before assigning the real customer and then change the id, to show that the read has no influence. The plain loading order, with the id first and the object second, should return exactly the object that was assigned.

@@ -3,7 +3,9 @@
  * child lists of checks and multi-cart rows. Related objects and lists are created empty when
  * first read. Callers can therefore add to TheCheck or read TheCustomer without a null check. Each
  * id field is stored apart from its matching object, and nothing here copies an id from an object
- * or back.
+ * or back. Moving CustomerId or BankAccountIdForCart to another record does, however, let go of the
+ * object that came with the old id, so the next read gives an empty one and not the customer or
+ * bank account of a different id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,24 @@
         private String _GetFromCustomerTime;
         private Int32 _CustomerId;
         private CustomerData _theCustomer;
+        /// <summary>
+        /// Tells whether _theCustomer goes with CustomerId or was assigned ahead of a new id.
+        /// </summary>
+        private ObjectLink _theCustomerLink;
         private Int32 _StatusId;
         private Decimal _TotalLandevani;
         private Decimal _FNaghd;
         private Decimal _FCart;
         /// <summary>
-        /// BankAccountIdForCart and TheBankAccount are stored apart, so setting one does not change
-        /// the other.
+        /// BankAccountIdForCart and TheBankAccount are stored apart. Setting the object never changes
+        /// the id, but moving the id to another account drops the object of the old one.
         /// </summary>
         private Int32 _BankAccountIdForCart;
         private BankAccountsDATA _theBankAccount;
+        /// <summary>
+        /// The same as _theCustomerLink, for _theBankAccount and BankAccountIdForCart.
+        /// </summary>
+        private ObjectLink _theBankAccountLink;
         private Decimal _FCheck;
         private IList<AndroidGetFromCustomerCheckDATA> _theCheck;
         private IList<AndroidGetFromCustomerMultiCartDATA> _theMultiCart;
@@ -76,10 +86,27 @@
             get { return _GetFromCustomerTime; }
             set { _GetFromCustomerTime = value; }
         }
+        /// <summary>
+        /// Changing this from one customer to another, or clearing it, drops the customer object of
+        /// the old id. An object assigned before the first id, or swapped in ahead of the new id, is
+        /// kept.
+        /// </summary>
         public Int32 CustomerId
         {
             get { return _CustomerId; }
-            set { _CustomerId = value; }
+            set
+            {
+                if (IsObjectOfOldId(_CustomerId, value, _theCustomerLink))
+                {
+                    _theCustomer = null;
+                    _theCustomerLink = ObjectLink.NotAssigned;
+                }
+                else if (_theCustomerLink == ObjectLink.AwaitsId)
+                {
+                    _theCustomerLink = ObjectLink.HasId;
+                }
+                _CustomerId = value;
+            }
         }
         public CustomerData TheCustomer
         {
@@ -94,7 +121,12 @@
                 }
                 return _theCustomer;
             }
-            set { _theCustomer = value; }
+            set
+            {
+                // The link is worked out first, because it depends on the object held until now.
+                _theCustomerLink = GetLinkAfterAssign(_theCustomerLink, _theCustomer, value);
+                _theCustomer = value;
+            }
         }
         public Int32 StatusId
         {
@@ -116,10 +148,26 @@
             get { return _FCart; }
             set { _FCart = value; }
         }
+        /// <summary>
+        /// Follows the same rule as CustomerId: moving to another account, or clearing the id, drops
+        /// the bank account object of the old id.
+        /// </summary>
         public Int32 BankAccountIdForCart
         {
             get { return _BankAccountIdForCart; }
-            set { _BankAccountIdForCart = value; }
+            set
+            {
+                if (IsObjectOfOldId(_BankAccountIdForCart, value, _theBankAccountLink))
+                {
+                    _theBankAccount = null;
+                    _theBankAccountLink = ObjectLink.NotAssigned;
+                }
+                else if (_theBankAccountLink == ObjectLink.AwaitsId)
+                {
+                    _theBankAccountLink = ObjectLink.HasId;
+                }
+                _BankAccountIdForCart = value;
+            }
         }
         public BankAccountsDATA TheBankAccount
         {
@@ -131,7 +179,11 @@
                 }
                 return _theBankAccount;
             }
-            set { _theBankAccount = value; }
+            set
+            {
+                _theBankAccountLink = GetLinkAfterAssign(_theBankAccountLink, _theBankAccount, value);
+                _theBankAccount = value;
+            }
         }
         public Decimal FCheck
         {
@@ -186,5 +238,51 @@
             get { return _myTimeStamp; }
             set { _myTimeStamp = value; }
         }
+
+        /// <summary>
+        /// Tells how a related object stands to its id field. Only objects that a caller assigns
+        /// count, so the empty one built on first read leaves the link as it is.
+        /// </summary>
+        private enum ObjectLink
+        {
+            /// <summary>No object has been assigned for the current id.</summary>
+            NotAssigned,
+            /// <summary>
+            /// The assigned object goes with the current id, or with the first real id to come.
+            /// </summary>
+            HasId,
+            /// <summary>
+            /// The object replaced an earlier one while the id stayed the same, so its own id is
+            /// expected to follow.
+            /// </summary>
+            AwaitsId
+        }
+
+        /// <summary>
+        /// True when the id leaves a record and the object held was not assigned ahead of the new
+        /// id. An id of 0 or less stands for no record, so whatever was filled in before the first
+        /// real id is kept.
+        /// </summary>
+        private static Boolean IsObjectOfOldId(Int32 oldId, Int32 newId, ObjectLink link)
+        {
+            if (oldId <= 0 || newId == oldId)
+            {
+                return false;
+            }
+            return link != ObjectLink.AwaitsId;
+        }
+
+        /// <summary>
+        /// Gives the link after a caller assigns newObject. Assigning the same instance again is not
+        /// a replacement and changes nothing.
+        /// </summary>
+        private static ObjectLink GetLinkAfterAssign(ObjectLink link, Object oldObject, Object newObject)
+        {
+            if (Object.ReferenceEquals(oldObject, newObject))
+            {
+                return link;
+            }
+            return link == ObjectLink.NotAssigned ? ObjectLink.HasId : ObjectLink.AwaitsId;
+        }
     }
 }
